When a task element carries an empty rn attribute, loading is meant to fill the relative name from dn. That only works if dn happens to come before rn. XML gives attribute order no meaning, so the same record loads with a usable rn in one document and an empty one in another. An empty rn should resolve from dn whatever the order of the two attributes.

The rn case computes its result on the spot: if the attribute text is empty and the dn field is set, it strips everything up to the last slash outside square brackets and keeps the rest; otherwise it stores the text as it came. The dn it consults is whatever has been loaded so far. If rn is visited first on a fresh object, dn is still unset, the condition fails and the empty text is stored. Nothing in that case comes back to it once dn arrives, so the outcome depends on attribute order.

Take dn="uni/x/aaaIDomainRefTask-a" with rn="". With dn first, the present lines give "aaaIDomainRefTask-a". With rn first, they give an empty string. Under the new lines both orders give "aaaIDomainRefTask-a". A bracketed name behaves the same way: dn="p/t-[a/b]" after an empty rn leaves rn empty now, and yields "t-[a/b]" afterwards, because the slash inside the brackets is still not a split point.

The cause is timing, so I move the derivation to a point where all attributes have been seen. The rn case just stores the text and remembers in a local flag whether it was empty, and the derivation runs right after the attributes, ahead of the wasEmptyElement check. That position matters: a self-closing element returns there, and such an element needs its rn as much as one with children. I considered deriving a second time in the dn case, but that would put the same rule in two branches that have to agree. I keep the expression itself exactly as it is, since the splitting rule is not what is wrong.

The flag is deliberate. Testing only whether rn is empty at the end would also fill it in when the element has no rn attribute at all, which the present case never does, and I don't want to widen the behaviour that far. A non-empty rn still wins over dn, and an empty rn with no dn stays empty. There is one further gain: if an object that already holds a dn is loaded again with rn ahead of a new dn, the present lines derive from the old dn, while the new ones use the one just read. The derivation also leaves the try block, which I accept because it is a replacement with a fixed pattern on a non-empty string, not a conversion of arbitrary input.

Tests should pin both attribute orders with an empty rn, on a self-closing element and on one with content, and include the bracketed name. They should also cover an explicit rn that differs from the tail of dn, an empty rn without dn, an element with dn but no rn attribute, and a second load with a changed dn where rn comes first.

@@ -355,6 +355,9 @@
             // IsEmptyElement no longer describes the element. Without it, a self-closing element
             // would be treated as having content.
             bool wasEmptyElement = r.IsEmptyElement;
+            // Set when the element carries an rn attribute without text. The name is then taken
+            // from dn, but only after all attributes are read, because dn may follow rn.
+            bool deriveRn = false;
             // The handle is stored here and also passed to every child in the loop below, so the
             // whole subtree shares it.
             SetHandle(Acihandle);
@@ -412,11 +415,10 @@
                             this.originMinority = r.Value;
                             break;
                         case "rn":
-                            // The derivation uses the dn field as loaded so far, so it only works
-                            // when the dn attribute appears before rn. If rn comes first, or dn is
-                            // absent, an empty rn stays empty. The regex keeps the last
-                            // slash-separated part that lies outside brackets.
-                            this.rn = string.IsNullOrEmpty(r.Value ) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // The text is stored as received. An empty value is resolved after the
+                            // loop, so the order of the dn and rn attributes does not matter.
+                            this.rn = r.Value;
+                            deriveRn = string.IsNullOrEmpty(r.Value);
                             break;
                         case "runId":
                             this.runId = XmlConvert.ToUInt32(r.Value);
@@ -448,6 +450,12 @@
                     // does not stop the remaining ones from loading.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            if (deriveRn && !string.IsNullOrEmpty(dn)) {
+                // The regex keeps the last slash-separated part of dn that lies outside brackets.
+                // This runs before the empty-element return below, so self-closing elements get
+                // their rn too. Without a dn, an empty rn stays empty.
+                this.rn = System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             if (wasEmptyElement) {
                 // A self-closing element has no children and no end tag, so reading further would
